The inventory's three drag slots don't work as drop targets. Every slot is created at the same place with nothing to lay them out, and a slot has no graphic of its own. The pointer can't single one out, and a dragged item can't be dropped on a slot, least of all the empty third one. Slots should sit side by side, each able to receive a drop.

The inventory part builds a "Slots" panel and then, in a loop, three children "Slot0" to "Slot2", each with an InventorySlot. The first two also get a "SlotItem" child with an Image, a CanvasGroup and an InventoryDragHandler. The last one stays empty so that there is somewhere to drag to. Nothing in the loop gives a slot a position or a size. Whatever Panel produces for each one, all three get the same result, so they share one rectangle. Dragging "between" them means nothing when they all sit on top of each other.

There is a second cause. The item gets an Image added by hand. Panel therefore probably creates no Graphic itself, since adding a second Image to the same object would fail. A slot is then a bare RectTransform. The UI event system delivers a drop only to an object whose graphic the pointer raycast hits, or to the nearest ancestor of that object that handles drops. A slot with no graphic receives the drop only through a child that is hit, and InventorySlot probably handles exactly that drop. This matters most for Slot2, which has no item inside it to be hit at all. So the empty slot, the one the scene exists to demonstrate, can never accept anything.

I give each slot its own Image, with a blank sprite from Blank in the same way the items get theirs. I also lay the row out by anchors rather than by fixed pixel positions. Slot i of three spans anchor x from i/3 to (i+1)/3 and the full height, inset by 4 on every side. For Slot1 that is x 0.333 to 0.667; today it is the same rectangle as Slot0 and Slot2. The item inside a slot uses the same helper as column 0 of 1, so it fills its slot with the same inset. A layout group would also work. But it would need its own sizing components on the parent, and it would fight the dragged item when that item is reparented during a drag. Plain anchors keep each slot fixed. A small static helper does the anchoring for both slots and items, so I don't repeat the four assignments. The helper reads the RectTransform with GetComponent, which UI objects from Panel should have.

The count becomes a local constant so that the row division and the "last slot stays empty" test agree. Today that test is the literal i == 2, and the behaviour does not change: Slot2 is still the empty one. Names stay the same, so anything looking up "Slot0" or "SlotItem1" still finds them. The item keeps its Image, CanvasGroup and drag handler. While an item is dragged its CanvasGroup presumably stops blocking raycasts, so the slot image underneath becomes the hit target.

A test should check two things. The three slots' RectTransforms should have disjoint anchor ranges, and every slot should carry a Graphic with raycastTarget on. Ideally a simulated drag of SlotItem0 onto Slot2 should then end with the item parented under Slot2.

@@ -22,17 +22,33 @@
         // The Campfire building the Creator places cooks too.
         Engine.Prefab(() => Box(prefabs[ItemType.Campfire], new Vector3(4, 2, 4), true).gameObject.AddComponent<CookingSpot>());
 
-        // Drag slots: an item with InventoryDragHandler moves between them.
+        // Drag slots: an item with InventoryDragHandler moves between them. Each slot takes its own column
+        // of the row and has an image of its own, since a drop only reaches a slot the pointer can hit.
         Transform slots = Panel("Slots", inventory).transform;
-        for (int i = 0; i < 3; i++)
+        const int slotCount = 3;
+        for (int i = 0; i < slotCount; i++)
         {
-            Transform slot = Panel("Slot" + i, slots).AddComponent<InventorySlot>().transform;
-            if (i == 2) continue;
-            GameObject item = Panel("SlotItem" + i, slot);
+            GameObject slot = Panel("Slot" + i, slots);
+            slot.AddComponent<Image>().sprite = Blank("slot" + i);
+            slot.AddComponent<InventorySlot>();
+            Column(slot, i, slotCount);
+            if (i == slotCount - 1) continue;
+            GameObject item = Panel("SlotItem" + i, slot.transform);
+            Column(item, 0, 1);
             item.AddComponent<Image>().sprite = Blank("slotItem" + i);
             item.AddComponent<CanvasGroup>();
             item.AddComponent<InventoryDragHandler>();
         }
+    }
+
+    /// <summary>Anchors a UI object to column index of count across its parent, inset a little, so siblings don't overlap.</summary>
+    static void Column(GameObject g, int index, int count)
+    {
+        RectTransform r = g.GetComponent<RectTransform>();
+        r.anchorMin = new Vector2((float)index / count, 0);
+        r.anchorMax = new Vector2((float)(index + 1) / count, 1);
+        r.offsetMin = new Vector2(4, 4);
+        r.offsetMax = new Vector2(-4, -4);
     }
 
     /// <summary>An object lying in the world that the player loots when next to it.</summary>
